When the calculator lists modules that do not fit into a target rack, it only looks at the slot directly after a module's own position. A module that needs three or more target slots is therefore accepted even if a later slot is occupied or lies beyond the target's last slot. Code that creates the calculator should be able to ask for a stricter check, which covers every slot the module would occupy and respects each target slot's own width. Calculators created as today must keep returning the same lists, because a stricter list can block exchanges.

The check for unsupported modules has two steps. First, CalculateDeviceItemWidth divides the module width by the width of the target slot at the module's position and rounds up. If the result is greater than 1, IsSlotAvailableForExchange decides whether there is room. That second step receives only the source rack role, requiredEndPosition and the module's position number. The number of slots that the first step computes never reaches it.

IsSlotAvailableForExchange tests two things: that currentSlot is not equal to requiredEndPosition, and that no module is plugged into nextSlot, which is currentSlot + 1. This is enough for a module that needs exactly two slots. For a module that needs three or more, the third slot and everything after it is never examined, so a conflict there does not put the module into unSupportedModules.

Here is an example with a module of width 3 at position 2, target slots 2 to 6 that are each 1 wide, LastSlot 6, and another module in position 4 of the source rack. CalculateDeviceItemWidth returns 3, so the room check runs. Position 2 is not 6 and position 3 is free, so IsSlotAvailableForExchange returns true and the module is not reported, although it needs slot 4 as well. With the whole-module check, a width of 2 remains after slot 2 and a width of 1 remains after slot 3. Slot 4 is occupied, so the module is reported.

The end of the rack has the same gap. Take a module of width 4 at position 5 in a target with 1-wide slots and LastSlot 6, with position 6 free. Today 5 differs from 6 and slot 6 is free, so the module passes. Under the new check, slot 6 still leaves a width of 2, and slot 7 is greater than requiredEndPosition, so the answer becomes false.

The obvious small step would be to pass the result of CalculateDeviceItemWidth on and test that many positions. I decide against it because the quotient assumes that every slot is as wide as the first one, while the target provides a width per position in targetSlotMapping. A module of width 4 at a slot of width 2, followed by two slots of width 1, gives a quotient of 2, yet it really covers three slots. So I walk the slots and subtract each slot's own width until nothing remains.

The quotient is still the right condition for entering the check. With a positive width at the first slot, it exceeds 1 exactly when the module is wider than that slot, and this holds whatever the following slots look like. I therefore leave the outer condition alone and replace only the decision inside it. This also means that a module with a non-positive width, or a first slot with a non-positive width, never reaches the walk, because the result stays 1 in those cases.

I make the stricter behaviour a choice rather than the new rule. The code that creates this calculator today passes a RoleCreatorFactory and a RackNavigator for the rack and nothing else, and its results must not change. A longer list of unsupported modules probably means that an exchange is refused or a module is dropped, so a caller should decide on that deliberately. The two-argument constructor therefore delegates to a three-argument one with SlotSpanCheck.NextSlot, and that value leads to the existing method with the same arguments.

The choice belongs in the constructor because the calculator is used through IRackSlotWidthCalculator. A new parameter on an interface method would reach every implementer and caller, and this need does not justify that. I prefer an enum to a bool, since a bare true at the construction site says nothing about slots, whereas SlotSpanCheck.WholeModule explains itself. The chosen value goes into a readonly field, so the header's statement that no state is kept between calls remains correct, and the header now mentions the choice as well.

The walk has to handle positions that the target map does not contain, or contains with a width of zero or less. I let such a slot contribute no width, but it must still be free and must not lie after the last slot. That is the cautious reading, because a module cannot gain room from a slot without a known width. It also guarantees that the loop ends: the slot number rises on each pass, and the walk fails once the number exceeds requiredEndPosition.

Occupancy is still read from the source rack, just as the present check does it. The target contributes only its slot widths and its last slot. I keep this division because both modes should answer the same question and differ only in how far they look. IsModulePluggedInPositionNumber probably answers for the position at which a module is plugged, not for every slot that a wide module covers. That still has to be checked, because a module whose own further slots count as plugged would otherwise block itself.

The stricter mode never accepts a module that the default mode reports. If the module sits at the last slot, the first slot that the walk visits is already past requiredEndPosition, and if the next position is occupied, the first visit fails for that reason. The two modes can therefore differ only in one direction, namely additional reports. Apart from spans of three or more slots, this can happen when the next slot has no usable width or when the module's position already lies after the target's last slot.

Several comments need attention. The remark about a module at the last slot names IsSlotAvailableForExchange as the reason for the report, which would be only half true with two checks. I reword it and mention modules whose width runs past that slot. The width example stays correct, but it describes only the next position, so it gets a sentence on the whole-module case. In CalculateDeviceItemWidth I note that the quotient assumes equal slot widths, so that nobody later takes it for the exact number of covered slots.

The tests should pin down both modes on the same racks. For the example with width 3 and an occupied position 4, the two-argument constructor must return an empty list and WholeModule must return the module at position 2, provided that the module at position 4 fits into its own slot. The module of width 4 at position 5 covers the end of the rack. A rack with slot widths 2, 1 and 1 covers mixed widths: with position 4 occupied, a module of width 4 at position 2 must be reported only by the stricter mode.

Two further cases protect the boundaries. A module that ends exactly on the last slot, such as width 3 at position 4 with 1-wide slots and LastSlot 6, must be accepted in both modes when positions 5 and 6 are free. A target slot in the middle of the span that is missing from SlotWidths must push the module one slot further instead of throwing an exception, which is why the walk uses TryGetValue there. The first slot can be read through the indexer, because the calculation before it has already established that the position exists.

@@ -3,7 +3,8 @@
  * an IRackNavigator bound to one rack and wrapped in IModuleRole objects from the factory. The
  * calculator can list the modules that would span several target slots without room. It can also
  * compute compacted position numbers and ask each module to set its own device item width. No
- * state is kept between calls.
+ * state is kept between calls. Whether only the next slot or every slot that a module covers is
+ * checked for room is chosen when the calculator is created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,34 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ActiveBackPlane
 {
+    // Tells the calculator how far to look for room when a module needs more than one target slot.
+    internal enum SlotSpanCheck
+    {
+        // Only the slot right after the module's own position has to be free. This is the default.
+        NextSlot,
+
+        // Every slot that the module covers has to be free and must not lie after the target's
+        // last slot. The covered slots follow from the width of each single target slot.
+        WholeModule
+    }
+
     internal class RackSlotWidthCalculator : IRackSlotWidthCalculator
     {
         private readonly IRoleCreatorFactory m_RoleCreatorFactory;
         private readonly IRackNavigator m_RackNavigator;
+        private readonly SlotSpanCheck m_SlotSpanCheck;
 
         internal RackSlotWidthCalculator(IRoleCreatorFactory roleCreatorFactory, IRackNavigator rackNavigator)
+            : this(roleCreatorFactory, rackNavigator, SlotSpanCheck.NextSlot)
+        {
+        }
+
+        internal RackSlotWidthCalculator(IRoleCreatorFactory roleCreatorFactory, IRackNavigator rackNavigator,
+            SlotSpanCheck slotSpanCheck)
         {
             m_RoleCreatorFactory = roleCreatorFactory;
             m_RackNavigator = rackNavigator;
+            m_SlotSpanCheck = slotSpanCheck;
         }
 
         void IRackSlotWidthCalculator.SetChildsDeviceItemWidth(IConfigBase rack)
@@ -55,7 +75,8 @@
                 return unSupportedModules;
             }
             // A module at the target's last slot is reported whenever it needs more than one slot,
-            // because IsSlotAvailableForExchange fails there.
+            // because both room checks fail there. With SlotSpanCheck.WholeModule, a module that
+            // starts earlier but runs past the last slot is reported too.
             int requiredEndPosition = targetRackRole.LastSlot;
             foreach (IConfigBase module in m_RackNavigator.GetModules(true))
             {
@@ -65,10 +86,12 @@
 
                     // Example: module width 3 at a position whose target slot width is 2 gives
                     // ceiling(1.5) = 2, so the next position must be free in the source rack.
+                    // SlotSpanCheck.WholeModule also looks at the positions after the next one if
+                    // the module reaches them.
                     if (CalculateDeviceItemWidth(targetSlotMapping, moduleRole.PositionNumber,
                                 moduleRole.ModuleWidth) > 1)
                     {
-                        if (!IsSlotAvailableForExchange(sourceRackRole, requiredEndPosition, moduleRole.PositionNumber))
+                        if (!HasRoomForModule(sourceRackRole, targetSlotMapping, requiredEndPosition, moduleRole))
                         {
                             unSupportedModules.Add(module);
                         }
@@ -128,6 +151,43 @@
             return (currentSlot != requiredEndPosition && !rackRole.IsModulePluggedInPositionNumber(nextSlot));
         }
 
+        private bool HasRoomForModule(IRackRole sourceRackRole, IDictionary<int, int> targetSlotMapping,
+            int requiredEndPosition, IModuleRole moduleRole)
+        {
+            if (m_SlotSpanCheck == SlotSpanCheck.WholeModule)
+            {
+                return AreSpannedSlotsAvailable(sourceRackRole, targetSlotMapping, requiredEndPosition,
+                    moduleRole.PositionNumber, moduleRole.ModuleWidth);
+            }
+            return IsSlotAvailableForExchange(sourceRackRole, requiredEndPosition, moduleRole.PositionNumber);
+        }
+
+        private bool AreSpannedSlotsAvailable(IRackRole rackRole, IDictionary<int, int> slotMapping,
+            int requiredEndPosition, int currentSlot, int moduleWidth)
+        {
+            // Example: module width 4 at slot 2 with the slot widths 2, 1 and 1 covers the slots
+            // 2 to 4, so the slots 3 and 4 must be free in the source rack.
+            int remainingWidth = moduleWidth - slotMapping[currentSlot];
+            int slot = currentSlot + 1;
+            while (remainingWidth > 0)
+            {
+                if (slot > requiredEndPosition || rackRole.IsModulePluggedInPositionNumber(slot))
+                {
+                    return false;
+                }
+
+                // A slot without a positive width gives the module no room, but it still has to
+                // be free because the module passes over it.
+                int slotWidth;
+                if (slotMapping.TryGetValue(slot, out slotWidth) && slotWidth > 0)
+                {
+                    remainingWidth -= slotWidth;
+                }
+                slot++;
+            }
+            return true;
+        }
+
         private int CalculateDeviceItemWidth(IDictionary<int, int> slotMapping, int positionNumber,
             int moduleWidth)
         {
@@ -136,6 +196,8 @@
             // or a non-positive slot width, which also avoids dividing by zero.
             if (moduleWidth > 0 && slotMapping.ContainsKey(positionNumber) && slotMapping[positionNumber] > 0)
             {
+                // The quotient assumes that all slots are as wide as the one at positionNumber.
+                // AreSpannedSlotsAvailable uses the width of each single slot instead.
                 deviceItemWidth = (int)Math.Ceiling(((double)moduleWidth / (double)slotMapping[positionNumber]));
             }
             return deviceItemWidth;
